Pausing is only checked against the spinning coin. The other timed behaviours in a level are never tested with the game paused: the passenger walking and boarding, the drop passenger heading to its spot, the cycling parking lamps, the traffic stop releasing after the red lamp goes dark, and the typed text.

If any of these keeps running while paused, a player could earn cash or be released from a light while the game looks frozen. No test would notice.

Each of these behaviours needs a paused case that checks it holds where it was for the whole wait.

The existing tests each drive one timed behaviour in a level scene through Run with "wait" steps and then read its state. Only one of them, the coin test, touches pausing. It issues "GameControl.PauseButtonClicked PauseButton", reads the coin's z angle, waits 0.1 s and expects the same angle. Everything else that advances with simulated time is only ever tested unpaused. That leaves out the passenger boarding for cash, the drop passenger walking to child two of its spot, the lamps bouncing through 0, 1, 2, 1, 0, StopAtSignal clearing about half a second after RedLamp goes dark, and TextTyping revealing letters.

The pause is probably implemented by stopping scaled time or by a flag that each script consults. The coin test alone cannot tell whether every script honours it. A behaviour driven by a timer the pause does not reach would pass every current test and still misbehave for a player who pauses mid-ride. Coroutines and unscaled waits are the obvious candidates. So I want one paused counterpart for each timed behaviour, sitting next to the unpaused test it mirrors. Each should read the state right after pausing and demand it is unchanged after a wait at least as long as the unpaused test needs to see movement.

I could fold pause checks into the existing tests, for example by pausing at the end of the passenger test. Mixing the two would make each test's failure ambiguous. It would also force the unpaused half to finish first, so boarding would already have happened and there would be nothing left to freeze. Separate tests that pause before the behaviour starts are cleaner. They also leave every current assertion exactly as it is, which matters because none of those checks may be loosened.

Pausing is spelled as a full command string, and it now appears in six places. I will give it a small private helper, PauseGame, that returns Run's output. I will also use that helper in the coin test, so there is one spelling of the button press. That call site behaves exactly as before: the coin test still pauses, reads z, waits 0.1 s and compares.

For the passenger, the unpaused test sets cash to 100 and activates Passenger. After 2 s it sees one "play Hurrah", Passenger inactive, cash 600 both saved and shown, Dollar playing, and passengerloadcount one higher. The paused case sets cash to 100 the same way and pauses before activating. It reads the passenger's position after activation, in case enabling places it. After the same 2 s wait it expects zero "play Hurrah" lines, the passenger still active and unmoved, cash still 100, the load count unchanged and Dollar not playing. So the same input, cash 100 plus two seconds, gives 600 unpaused and must give 100 paused.

For the drop passenger, the unpaused test waits 5 s and expects it at Parking1Lamp2's position. The paused case pauses before activating DropPassenger and reads its position just after. After 5 s it expects that same position. It also expects the passenger not to be at the spot, so the check cannot pass merely because it started there.

The parking lamps are the clearest example of values changing over time. Unpaused, SetParking 2 followed by samples at 0.25, 0.75, 1.25, 1.75 and 2.25 s gives hidden indices 0, 1, 2, 1, 0. The paused case runs SetParking 2 and waits 0.25 s unpaused, so the lamp pattern is at its first sample with lamp 0 dark. It pauses before the second sample would be due, then takes four samples 0.5 s apart. Every sample should still read 0. I keep the Single over the first three children so the check also fails if the pause leaves no lamp or two lamps dark. I take the spot from LevelManager.lastparking, as the existing test does. Parking is set up before pausing, so the test does not depend on whether SetParking works while paused.

For traffic, the unpaused test checks TrafficLight, waits 1 s and expects StopAtSignal true. It then darkens RedLamp, waits 0.52 s and expects false. The paused case repeats the check and the first assertion, then pauses before darkening the lamp. After the same 0.52 s it expects StopAtSignal still true, and after a further 2 s it is still true. Under the unpaused steps the value goes from true to false; under the paused steps it must stay true. The extra wait guards against a release that is merely slowed rather than stopped.

For typing, the unpaused test sees "he" plus up to two more letters after 0.35 s. The paused case pauses first, starts typing "hello there" and records whatever is shown immediately. That may be nothing or the first letter, depending on whether the first letter appears before any wait. After 2 s the text must equal that recording, the recording must be a prefix of "hello there", and it may be at most one character long. Without the pause, 0.35 s plus 2 s is enough to type the whole message, as the existing typing test relies on.

I leave signal logging and the radio alone. The signal messages come from ray checks that probably run every frame regardless of time. The radio is a button response that a paused player may well be allowed to use. Asserting either way there would be guessing at intent rather than testing a freeze.

A few edge cases shape the tests. passengerloadcount and StopAtSignal are static, so the paused tests compare against values read after Level, or assert the value they just established, never a fixed number. Each test pauses exactly once and never presses the button again, because nothing here shows whether a second press resumes the game. The header comment lists the behaviours the tests check over simulated time. It needs a sentence saying that paused variants hold those behaviours still, or it would understate what the file covers.

Taken together, these tests pin down that pausing stops every timed in-level behaviour the file already exercises. Each paused case uses a wait at least as long as the one its unpaused twin needs to see change, so a pause that fails to reach a script will show up as a concrete difference: a Hurrah line, cash of 600, lamp index 1, StopAtSignal false, or extra letters.

@@ -2,7 +2,8 @@
  * Plays into a level scene through the Play helpers and checks in-level behaviour over simulated
  * time: a passenger boarding, parking spots and lamps, signal detection, traffic stopping, coin
  * spin, typed text and the radio. Assertions read static game fields and count printed lines with
- * Count, which matches whole lines exactly.
+ * Count, which matches whole lines exactly. Paused variants check that, once the pause button is
+ * pressed, each timed behaviour holds where it was for the whole wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,11 @@
 using Xunit;
 
 public class WorldTests : Play {
+	// Presses the pause button as the level's UI does; tests pause once and never unpause.
+	string PauseGame() {
+		return Run ("GameControl.PauseButtonClicked PauseButton");
+	}
+
 	[Fact]
 	public void PassengerWalksToTheDoorAndBoardsOnce() {
 		// Cash starts at 100, so reaching 600 shows one boarding adds 500, both saved and
@@ -29,6 +35,25 @@
 	}
 
 	[Fact]
+	public void PausedPassengerNeitherWalksNorBoards() {
+		// Same start as the unpaused test, but cash must stay at 100 over the same 2 s.
+		PlayerPrefs.SetInt ("cash", 100);
+		Level ();
+		int boarded = checkparking.passengerloadcount;
+		PauseGame ();
+		Run ("Passenger.SetActive true");
+		Transform passenger = Obj ("Passenger").transform;
+		Vector3 start = passenger.position;
+		string output = Run ("wait 2");
+		Assert.Equal (0, Count (output, "play Hurrah"));
+		Assert.True (Obj ("Passenger").activeSelf);
+		Assert.Equal (start, passenger.position);
+		Assert.Equal (100, PlayerPrefs.GetInt ("cash"));
+		Assert.False (Get<Animation> ("Dollar").isPlaying);
+		Assert.Equal (boarded, checkparking.passengerloadcount);
+	}
+
+	[Fact]
 	public void DropPassengerWalksToChildTwoOfItsParkingSpotFacingIt() {
 		Level ();
 		Run ("DropPassenger.SetActive true", "wait 0.1");
@@ -38,6 +63,19 @@
 		Assert.True ((drop.forward - toward * (1 / toward.magnitude)).magnitude < 0.01f);
 		Run ("wait 5");
 		Assert.Equal (spot.position, drop.position);
+	}
+
+	[Fact]
+	public void PausedDropPassengerStaysWhereItStarts() {
+		Level ();
+		PauseGame ();
+		Run ("DropPassenger.SetActive true");
+		Transform drop = Obj ("DropPassenger").transform;
+		Vector3 start = drop.position;
+		// The unpaused walk reaches the spot within 5 s; paused, it must not move at all.
+		Run ("wait 5");
+		Assert.Equal (start, drop.position);
+		Assert.NotEqual (Obj ("Parking1Lamp2").transform.position, drop.position);
 	}
 
 	[Fact]
@@ -58,6 +96,20 @@
 			hidden [i] = Enumerable.Range (0, 3).Single (c => !spot.GetChild (c).gameObject.activeSelf);
 		}
 		Assert.Equal (new[] { 0, 1, 2, 1, 0 }, hidden);
+	}
+
+	[Fact]
+	public void PausedParkingLampsHoldTheirPattern() {
+		Level ();
+		Run ("LevelManager.SetParking 2", "wait 0.25");
+		Transform spot = LevelManager.lastparking.transform;
+		// At 0.25 s lamp 0 is the dark one, as in the unpaused test; while paused it stays so
+		// at every later sample instead of moving on to 1, 2, 1, 0.
+		PauseGame ();
+		for (int i = 0; i < 4; i++) {
+			Run ("wait 0.5");
+			Assert.Equal (0, Enumerable.Range (0, 3).Single (c => !spot.GetChild (c).gameObject.activeSelf));
+		}
 	}
 
 	[Fact]
@@ -94,6 +146,20 @@
 	}
 
 	[Fact]
+	public void PausedTrafficStaysStoppedAfterTheRedGoesDark() {
+		Level ();
+		Run ("checkSignals.CheckSig TrafficLight", "wait 1");
+		Assert.True (checkSignals.StopAtSignal);
+		// The half-second release seen unpaused does not run down while paused, even when
+		// given well over that time.
+		PauseGame ();
+		Run ("RedLamp.SetActive false", "wait 0.52");
+		Assert.True (checkSignals.StopAtSignal);
+		Run ("wait 2");
+		Assert.True (checkSignals.StopAtSignal);
+	}
+
+	[Fact]
 	public void CoinSpinsEachFrameButNotWhilePaused() {
 		Level ();
 		Transform coin = Obj ("Coin").transform;
@@ -101,7 +167,7 @@
 		Run ("wait 0.1");
 		// In 0.1 s the coin turns 25 degrees, wrapped at 360 and compared to three decimals.
 		Assert.Equal ((z + 25) % 360, coin.eulerAngles.z, 3);
-		Run ("GameControl.PauseButtonClicked PauseButton");
+		PauseGame ();
 		z = coin.eulerAngles.z;
 		Run ("wait 0.1");
 		Assert.Equal (z, coin.eulerAngles.z);
@@ -120,6 +186,21 @@
 	}
 
 	[Fact]
+	public void PausedTypingTypesNothingFurther() {
+		Level ();
+		Text text = Get<Text> ("TypingText");
+		PauseGame ();
+		Run ("TextTyping.StartTyping hello there");
+		// Whatever shows at once, at most the first letter, is all that shows after 2 s, which
+		// unpaused is enough to type the whole message.
+		string typed = text.text;
+		Run ("wait 2");
+		Assert.Equal (typed, text.text);
+		Assert.StartsWith (typed, "hello there");
+		Assert.InRange (typed.Length, 0, 1);
+	}
+
+	[Fact]
 	public void RadioPlaysTheStationsInTurnThenTheFirstAgain() {
 		Level ();
 		string output = Run ("GameControl.radiobtn", "GameControl.radiobtn", "GameControl.radiobtn", "GameControl.radiobtn");
